In the wide layout the search column is always 320 pixels wide, and the detail columns are sized around that value. This happens even when the device is in portrait, where the page is meant to use the narrower portrait search width. An orientation change while the window is narrow also shrinks the full-width search column to a fixed width. The search column should follow the display orientation in the wide layout, and the narrow layout should keep its full width.

Three places set the width of the search column, and two of them disagree. Update_Orientation reads DisplayInformation.CurrentOrientation. It sets searchCol to searchColWidth_portrait (282) for both portrait orientations and to searchColWidth_landscape (320) otherwise. The wide branch of Current_SizeChanged ignores orientation. It hard-codes searchCol.Width = new GridLength(320) and computes col_width as (screenWidth - 320 - ads) / 2. Current_SizeChanged runs at the end of the constructor and on every resize, so the portrait width that Update_Orientation applies is overwritten almost at once and never shows in the wide layout. Update_Orientation has the opposite flaw. It is probably wired to orientation changes, and it runs without checking windowsSnapped, so in the narrow layout it replaces the window-wide searchCol width with 282 or 320.

I want one source of truth for the wide search width: a small private method that returns the portrait or landscape GridLength from the current orientation. Update_Orientation and the wide branch both use it. The wide branch then takes the search width from it, sets searchCol to that width, and subtracts the same value in col_width, so the detail columns always fill what the search column leaves. I considered having Update_Orientation call Current_SizeChanged directly. That would re-run moveUI and tab switching on every rotation, and the constructor calls Update_Orientation before the page is fully set up. A rotation that changes the window bounds probably also raises SizeChanged, and that path now recomputes everything with the correct orientation, so Update_Orientation only needs to set the search column.

For the narrow layout, Update_Orientation returns early when windowsSnapped is true. The snapped branch of Current_SizeChanged already sets searchCol to the full window width, and an orientation change should not undo that. In the constructor, windowsSnapped is still false when Update_Orientation runs, so it sets the orientation width as it does today. The later Current_SizeChanged(null, null) call then settles the layout. The 1120 floor and the 160 ad width stay as they are. Only the search-width term becomes variable, and the comment with the worked example has to be corrected to say so.

With a landscape window 1366 wide and ads on, the present code gives columns of (1366 - 320 - 160) / 2 = 443 and a search column of 320. The new code gives the same values. With a portrait window 768 wide and no ads, the width is above phone_width (500), so the wide branch runs and screenWidth is raised to 1120. Today the search column is forced to 320 and each detail column is (1120 - 320) / 2 = 400. With the fix the search column is 282 and each detail column is (1120 - 282) / 2 = 419.

A test should rotate a wide window into portrait and check that the search column is 282. It should also check that the two visible detail columns split the remainder of the 1120-clamped width. Another test should rotate while the window is 500 or narrower and check that the search column stays at the full window width.

@@ -301,12 +301,15 @@
                 }
 
                 double screenWidth = width;
-                // Widths below 1120 are treated as 1120. For example, at 1366 with ads each column
-                // is (1366 - 320 - 160) / 2 = 443; at 800 without ads it is (1120 - 320) / 2 =
-                // 400. The 320 matches the search column and the 160 matches the ad banner width.
+                // The search column follows the display orientation: 320 in landscape, 282 in
+                // portrait.
+                double searchWidth = SearchColumnWidth().Value;
+                // Widths below 1120 are treated as 1120. For example, in landscape at 1366 with ads
+                // each column is (1366 - 320 - 160) / 2 = 443; in portrait at 768 without ads it is
+                // (1120 - 282) / 2 = 419. The 160 matches the ad banner width.
                 if (screenWidth < 1120) screenWidth = 1120;
 
-                double col_width = (screenWidth - 320 - (isAdsEnabled ? 160 : 0)) / 2;
+                double col_width = (screenWidth - searchWidth - (isAdsEnabled ? 160 : 0)) / 2;
 
                 defColWidth_normal = new GridLength(col_width);
                 relatedWordColWidth_normal = new GridLength(col_width);
@@ -315,7 +318,7 @@
                 if (defCol.Width.Value > 0) defCol.Width = defColWidth_normal;
                 if (relatedCol.Width.Value > 0) relatedCol.Width = relatedWordColWidth_normal;
 
-                searchCol.Width = new GridLength(320);
+                searchCol.Width = new GridLength(searchWidth);
 
                 RelatedTitleGrid.Margin = relatedOriMargin;
 
@@ -500,17 +503,25 @@
         }
         private void Update_Orientation()
         {
+            // The narrow layout gives the search column the whole window width, so an orientation
+            // change must not shrink it back to a fixed width.
+            if (windowsSnapped) return;
+            searchCol.Width = SearchColumnWidth();
+        }
+
+        /// <summary>
+        /// Width of the search column in the wide layout for the current display orientation.
+        /// </summary>
+        private GridLength SearchColumnWidth()
+        {
             DisplayOrientations orientation = Windows.Graphics.Display.DisplayInformation.GetForCurrentView().CurrentOrientation;
             // Both portrait orientations use the narrower search column; every other orientation
             // uses the landscape width.
             if (orientation == DisplayOrientations.Portrait || orientation == DisplayOrientations.PortraitFlipped)
             {
-                searchCol.Width = searchColWidth_portrait;
-            }
-            else
-            {
-                searchCol.Width = searchColWidth_landscape;
-            }
+                return searchColWidth_portrait;
+            }
+            return searchColWidth_landscape;
         }
 
         private void Register_AboutPage()
